The sound settings page repeats work when nothing has changed. Every change notification rebuilds the whole translation-language section, even if the row would look exactly the same. The auto-answer delay is written to the preferences on every mouse release, key release and focus loss, including when the user only tabs past the slider. Dragging the ring volume reformats its percent label for every fractional step.

The page should do this work only when the shown or saved value really differs. What the user sees and what ends up stored must stay as they are today.

Three handlers on this page run far more often than their results change. None of them is wrong in what it finally shows or stores, but each does its full work every time it is called. That is the cost I want to remove, without altering a text, a saved value or the moment at which something is saved.

The largest piece is FillTranslateLang. It computes the display value, builds a row, wraps it in a section with a caption and assigns the result to the content of _translateLang. It does so unconditionally whenever there is language data. I expect Xfer.Changed to fire for more than the language, and the refresh started when the page attaches probably raises it even when the answer matches what was already held. Whether that is so has to be checked in the hub, but the handler should be cheap either way. Each needless pass discards live elements and makes the framework lay out and draw identical ones.

To skip a pass safely I need to know exactly what the row depends on. The value string carries the language name, the "as location" wording and the admin marker. Effective chooses the flag on the editable row. Editable decides between a navigation row and a read-only one. So I remember those three together in _drawnLang and return early when they all match. The title and the caption come from string resources rather than from the language data, so they are not part of the comparison.

I considered comparing the MyTranslateLang object itself and rejected it. The names come from CallTranslateHub, and that hub may learn a better name after the row was first drawn while the language data stays the same. Comparing the finished value catches that, whereas comparing the object would leave the old name on screen. It also avoids relying on how MyTranslateLang defines equality, which I would otherwise have to check. The name lookup still runs on every notification, but it is small next to building controls.

Here is a concrete case. Suppose Lang and Effective are both "de", By is "admin", Editable is true and the hub names the language "German". The value is "German", then " · ", then the admin text. A second notification with the same data builds a fresh row and section today; with the comparison it finds the same three items and leaves the existing elements alone. If By then stops being "admin", the marker drops out of the value, the comparison fails and the row is rebuilt, as it should be.

Two transitions need care. When the language data disappears the container is emptied, so the remembered state must be cleared with it; otherwise the same language coming back would match and the row would stay blank. And the state should be recorded only after the new section is in place, so that an exception during building does not mark an undrawn row as drawn. To keep that order easy to read, I move the construction into TranslateLangSection, which only returns the section and leaves the assignment to FillTranslateLang.

Render is the other place to watch. It calls FillTranslateLang directly, and a full render should rebuild this row along with the rest, since titles or styling may have moved on for reasons the three compared items do not show. Clearing _drawnLang just before that call keeps today's behaviour there. The saving therefore applies to notifications that arrive between renders, which is where the repetition lies.

The delay slider is the second case. ApplyDelay is attached to LostMouseCapture, KeyUp and LostFocus, and each one assigns Host.Prefs.AutoAnswer again. With a stored delay of 3, tabbing onto the slider and away again can trigger both the key release and the focus loss, and each stores 3 over 3. Dragging from 3 to 7 stores 7 on release and once more when focus leaves. Assigning a preference probably saves it and may notify listeners, so these writes are unlikely to be free.

The ring volume already guards against this by remembering its last saved value, as the comment beside it explains. For the delay I prefer to compare with the stored preference instead of a second local copy. ApplyDelay has to read the current model anyway to copy it, and the stored value stays right even if something else changes the delay while the page is open. In the examples, tabbing through writes nothing and the drag writes 7 once. If the stored number lies outside what the slider can hold, the two still differ and the slider's value is saved, as happens now.

The third case is the percent label. Its handler rounds e.NewValue and builds a string on each ValueChanged. Moving through 40.2, 40.4 and 40.6 produces "40 %", "40 %" and "41 %", although a label starting at 40 needs only the last. I keep the whole number currently shown and return when the rounded value equals it. It starts from the stored preference, which is also the label's starting text, so the first real difference always gets through. The delay label has a similar handler, but I expect that slider to move in whole steps, so I leave it.

The header comment says that Xfer.Changed redraws the row on its own and lists when the sliders commit. Both remain true only with a condition, so I state it there, and the note that ApplyDelay has no last-saved check has to go. The settings pages open this page with new SoundPage(Shell), and nothing about that changes.

Tests should pin the observable side. Raising Changed twice with equal data should leave the same content instance in place, while a new flag, value or editable state should replace it. Data that vanishes and then returns unchanged must show the row again, and a fresh render must produce a new section. For the delay, a key release at the stored value should cause no assignment, and a changed value exactly one, with mode and intercom untouched. For the label, it is enough that its text always matches the rounded slider value after a move.

@@ -2,10 +2,11 @@
  * Builds the sound and notification settings: ring volume, audio devices and headset keys,
  * auto-answer, PBX ring signals, translation language, Windows settings with autostart, and a
  * collapsed advanced section. Switches write straight into Host.Prefs, while sliders commit only
- * when released, on a key press or on focus loss. Device pickers and the autostart row are filled
- * asynchronously into placeholders after Render returns. The translation-language row lives in a
- * persistent container that Xfer.Changed redraws on its own. Attach starts a language refresh, and
- * Detach unsubscribes and stops any ring preview.
+ * when released, on a key press or on focus loss, and only if the value differs from the saved
+ * one. Device pickers and the autostart row are filled asynchronously into placeholders after
+ * Render returns. The translation-language row lives in a persistent container that Xfer.Changed
+ * redraws on its own, but only when the row would look different. Attach starts a language
+ * refresh, and Detach unsubscribes and stops any ring preview.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -37,6 +38,12 @@
     /// </summary>
     private readonly ContentControl _translateLang = Kit.Flush(new ContentControl());
     /// <summary>
+    /// What the row inside _translateLang was last built from, or null when it is empty or has to
+    /// be rebuilt. FillTranslateLang compares against it, so that a Changed event which alters
+    /// nothing visible costs no new elements and no layout pass.
+    /// </summary>
+    private (string Value, string Effective, bool Editable)? _drawnLang;
+    /// <summary>
     /// Looked up through XferHub.Of(Shell) on every access rather than cached.
     /// </summary>
     private XferHub Xfer => XferHub.Of(Shell);
@@ -103,7 +110,9 @@
         // Язык перевода.
         Body.Children.Add(_translateLang);
         // Filled right away rather than waiting for the next Changed event, so the row shows
-        // whatever Xfer already holds.
+        // whatever Xfer already holds. The drawn state is forgotten first: a full Render rebuilds
+        // this row like every other section, even when the language is still the same.
+        _drawnLang = null;
         FillTranslateLang();
         Body.Children.Add(Kit.Section(PhoneStrings.SettingsSystemTitle, "settings_system",
         [
@@ -130,7 +139,12 @@
         // администратора помечен; без права менять — строка только для чтения.
         MyTranslateLang? l = Xfer.Lang;
         // Without language data the row is emptied and nothing is shown.
-        if (l is null) { _translateLang.Content = null; return; }
+        if (l is null)
+        {
+            _drawnLang = null;
+            _translateLang.Content = null;
+            return;
+        }
         CallTranslateHub h = CallTranslateHub.Of(Shell);
         // With no own choice, the location default's name is wrapped in the "as location" text;
         // otherwise the effective language's name is shown.
@@ -140,6 +154,20 @@
         // The admin marker is added only when a language is explicitly set and By is "admin".
         if (l.Lang is not null && l.By == "admin") value += " · " + PhoneStrings.CtrSetLangByAdmin;
 
+        // Value carries the language name and the admin marker, Effective picks the flag, and
+        // Editable picks the kind of row; while all three match, the elements on screen stay.
+        var next = (Value: value, l.Effective, l.Editable);
+        if (_drawnLang == next) return;
+        _translateLang.Content = TranslateLangSection(l, value);
+        // Remembered only once the row is in place, so a failed build is tried again next time.
+        _drawnLang = next;
+    }
+
+    /// <summary>
+    /// Builds the translation-language section; FillTranslateLang decides when that is needed.
+    /// </summary>
+    private UIElement TranslateLangSection(MyTranslateLang l, string value)
+    {
         // Editable data gives a navigation row with a flag that opens TranslateLangPage; otherwise
         // a read-only info row with a read-only suffix.
         UIElement row = l.Editable
@@ -148,7 +176,7 @@
                 tag => LanguageFlag.WithText(l.Effective, tag))
             : Kit.InfoRow(PhoneStrings.CtrSetLangTitle, value + " · " + PhoneStrings.CtrSetLangReadOnly)
                 .TestId("translate-lang-readonly");
-        _translateLang.Content = Kit.Section(null, null,
+        return Kit.Section(null, null,
         [
             row,
             Kit.Caption(PhoneStrings.CtrSetLangSoundHint).TestId("translate-lang-sound-hint")
@@ -180,10 +208,17 @@
         slider.ValueChanged += (_, e) => delayText.Text = DelayText((int)Math.Round(e.NewValue));
 
         // Задержка сохраняется один раз — по отпусканию мыши, клавише или потере фокуса.
-        void ApplyDelay() => Host.Prefs.AutoAnswer = Host.Prefs.AutoAnswer with
-            { DelaySec = (int)Math.Round(slider.Value) };
-        // Unlike the ring volume, ApplyDelay has no last-saved check, so each trigger writes the
-        // preference again.
+        void ApplyDelay()
+        {
+            int sec = (int)Math.Round(slider.Value);
+            var saved = Host.Prefs.AutoAnswer;
+            // Compared with the stored preference rather than a local copy, so the check stays
+            // right even if the delay was changed elsewhere.
+            if (sec == saved.DelaySec) return;
+            Host.Prefs.AutoAnswer = saved with { DelaySec = sec };
+        }
+        // Several triggers may follow one change, and a key or focus loss may come with no change
+        // at all; ApplyDelay writes only when the delay differs from the stored one.
         slider.LostMouseCapture += (_, _) => ApplyDelay();
         slider.KeyUp += (_, _) => ApplyDelay();
         slider.LostFocus += (_, _) => ApplyDelay();
@@ -249,8 +284,16 @@
         };
         slider.TestId("settings-ring-volume");
         AutomationProperties.SetName(slider, PhoneStrings.WinRingVolume);
+        // A drag passes through many fractional values per percent; the label is formatted only
+        // when the whole number it shows changes.
+        int shown = Host.Prefs.RingVolume;
         slider.ValueChanged += (_, e) =>
-            display.Text = ((int)Math.Round(e.NewValue)) + " %";
+        {
+            int percent = (int)Math.Round(e.NewValue);
+            if (percent == shown) return;
+            shown = percent;
+            display.Text = percent + " %";
+        };
         // Last saved value, so that several triggers for one change save and preview only once:
         // dragging 40→65 and releasing saves 65 and plays it, and a later focus loss finds 65
         // equal and returns.
